A collection diff for diagnostic variable proxies works out how large both compared collections are while it is being built, then keeps that knowledge to itself. Anyone who wants the size of either side, or wants to know whether there is anything to show at all, has to fetch the collection, check it for null and count it again. Please let the diff report the number of entries on each side, with a missing side counting as zero, and whether both sides are without entries. Answers should follow the collections currently held. Existing behaviour must not change.

This class compares two VDiagVariableProxyCollection objects, and the question that comes before any other about such a pair is how many entries each side has. The constructor already answers it: it takes left and right, deals with a null on either side, and arrives at the larger of the two counts. That answer lives in a local variable, iCapacity, and the comment above it says that the value only presizes the list. Nothing in that calculation is available to a caller afterwards.

The need outside is real. I know that a diff-model visitor in the program returns early when Left is null or has a Count() of 0 and Right is likewise null or has a Count() of 0. That is the same null-and-count reasoning as in the constructor, written out a second time in a shorter form. Both the base variant diff and the ECU shared data diff expose a property of this type, so other consumers probably face the same question.

What I want is three read-only answers on the diff itself: LeftCount, RightCount and IsEmpty. The first two give the number of entries per side and treat a missing collection as 0. The third is true only when both numbers are 0. I keep the two counts separate and do not offer only the combined answer, because a report that says a collection went from 3 entries to 5 needs both numbers, and the maximum computed today cannot give them back.

All three should rest on one definition of the size of a side. I put that into a private static helper, CountItems, which returns 0 for null and otherwise calls Count() on the collection, the same call the constructor makes now. It has to be static or at least independent of state, because the constructor works on its parameters. I prefer that over having the constructor read LeftCount and RightCount, since that would rely on the base constructor having already stored both objects. It probably has, but the presizing has no reason to depend on it.

With the helper in place, the nested branches in the constructor reduce to Math.Max over two calls. The present code has three paths: both present takes the maximum, only left takes the left count, only right takes the right count, and with neither the initial 0 remains. Since a count is never negative, the maximum of a count and 0 is that count, so the single expression covers all four situations. Leaving the branches alone and adding the helper beside them would keep two versions of the same rule in one class.

Take a left collection with 3 entries and a right one with 5. Under the present lines the inner branch runs and iCapacity becomes 5, after which the 3 is gone. Under the new lines iCapacity is Math.Max(3, 5), again 5, and the diff can also say that LeftCount is 3, RightCount is 5 and IsEmpty is false. The presizing is the same, and a caller gets the two figures without touching either collection.

Now take a null left and a right collection that exists but holds nothing. Today the else-if branch sets iCapacity to right.Count(), which is 0, and a caller has to combine a null check with a count to learn that there is nothing to compare. With the change, CountItems gives 0 for both, iCapacity is 0 and IsEmpty is true. The parameterless constructor, which passes null for both sides, ends up in the same state. Had the right side held 2 entries, iCapacity would be 2 and IsEmpty false in spite of the missing left.

I compute the properties on every read and do not store the numbers in the constructor. The class holds references to collections that can probably grow or be replaced after construction, and a remembered figure would then be wrong without any sign of it. The cost is one Count() per side per read, or possibly a walk over the entries if the collection does not know its own size. IsEmpty stops after the left side when that has entries, because the second comparison is then not evaluated.

There is one point where the name could mislead. IsEmpty speaks about the two compared collections, not about the list of child diffs, which the constructor creates without items. Right after construction that list is empty even if both sides are full, so someone could read IsEmpty as a statement about it. I say in the property's documentation that the DiagVariableProxy list plays no part, and I considered deriving the answer from that list but rejected it, since it would then depend on whether the comparison had already filled it.

A further trap is to read equal counts as no difference. Two collections with 3 entries each can differ in every entry, and the counts would still match. For that reason I offer no property that claims equality or change; that judgement belongs to the DiffResult. The new members report sizes and nothing beyond that. I also leave the visitor's own early return as it is, because it keeps working and moving it over to IsEmpty is a separate step.

For existing callers nothing has to be adapted. The constructors keep their signatures, Left and Right still return what they return now, and the new members only add to the public surface. I should still check that the base class has no member called IsEmpty, LeftCount or RightCount, since the compiler would then warn about hiding. The descriptions at the top and on the class get a mention of the new answers so that they are easy to find.

A test should pin down the table of null, empty and filled sides: both null, one null with the other filled, one null with the other empty, both empty, and both filled with different counts such as 3 and 5. For each it should check both counts and IsEmpty. One more case should replace Right after construction and expect RightCount to follow, which guards against someone storing the numbers later. A last one should construct a diff from filled collections and confirm that IsEmpty is false while the child list still has no items.

@@ -4,7 +4,8 @@
  * constructor creates that list empty, sized from the two input collections. The DiagVariableProxy
  * property reads or replaces the list by the same key. The Accept overloads dispatch either this
  * diff to a diff-model visitor or one of the compared collections to an element visitor, choosing
- * Right only when the result is Added.
+ * Right only when the result is Added. LeftCount, RightCount and IsEmpty report how many entries
+ * the compared collections hold at the moment of the call.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace Vector.DiffModel220
 {
     /// <summary>
-    /// Diff class of VDiagVariableProxyCollection
+    /// Diff class of VDiagVariableProxyCollection. Besides the child diffs it reports the number
+    /// of entries on each compared side.
     /// </summary>
     public class DiagVariableProxyCollectionDiff : OdxElementDiff
     {
@@ -61,6 +63,17 @@
         }
 
         /// <summary>
+        /// number of entries in the left collection, 0 if there is no left object
+        /// </summary>
+        public int LeftCount
+        {
+            get
+            {
+                return CountItems(Left);
+            }
+        }
+
+        /// <summary>
         /// right odx64 object
         /// </summary>
         public VDiagVariableProxyCollection Right
@@ -75,6 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// number of entries in the right collection, 0 if there is no right object
+        /// </summary>
+        public int RightCount
+        {
+            get
+            {
+                return CountItems(Right);
+            }
+        }
+
+        /// <summary>
+        /// true if neither the left nor the right collection has any entry
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Only the compared collections count here. The DiagVariableProxy list plays no
+                // part, as it starts without items even when both sides are filled.
+                return LeftCount == 0 && RightCount == 0;
+            }
+        }
+
 
         /// <summary>
         /// constructor of _DiagVariableProxyCollectionDiff_
@@ -85,22 +122,7 @@
             // Example: left with 3 items and right with 5 gives 5, left with 3 and a null right
             // gives 3, and both null give 0. The value only presizes the list, which starts with
             // no items.
-            int iCapacity = 0;
-            if (null != left)
-            {
-                if (null != right)
-                {
-                    iCapacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    iCapacity = left.Count();
-                }
-            }
-            else if (null != right)
-            {
-                iCapacity = right.Count();
-            }
+            int iCapacity = Math.Max(CountItems(left), CountItems(right));
 
             // Index assignment overwrites any earlier entry under this key, so the list is present
             // right after construction. The assignment needs mProperties to exist when the base
@@ -146,6 +168,20 @@
             /* no-op */
         }
 
+        /// <summary>
+        /// number of entries in the given collection, a missing collection counts as 0
+        /// </summary>
+        private static int CountItems(VDiagVariableProxyCollection collection)
+        {
+            // Static, so that the constructor can use it on its parameters.
+            if (null == collection)
+            {
+                return 0;
+            }
+
+            return collection.Count();
+        }
+
     }
 
 
